A rectangle read back from text can describe a place that no longer exists, such as a window position saved on a larger display. Today the rectangle type offers no way to bring it back into a usable area. Let callers get a rectangle that lies inside a given area, keeping its size where it fits and leaving the original rectangle, and the text format, as they are.

Parse takes the numbers straight from the text and assigns them to X, Y, Width and Height. That is right for a parser, but the result says nothing about whether the area is still reachable. The trace window details hold their WindowPosition as one of these rectangles, and a window position is just the kind of value that goes stale when a monitor is unplugged or the resolution drops. Whoever wants to correct it has to write the edge arithmetic by hand, and it is easy to get the order of the two edge checks wrong.

I want the correction to be a separate operation that the caller asks for. Doing it inside Parse would need an area that Parse does not have, and would change what existing text yields. Returning a new rectangle also matters: the caller may want to keep the saved position in case the larger display comes back, so I don't want to overwrite the properties. The bounds can be a SeldevelRect too, which keeps the type free of any dependency on screen or window classes. I also prefer a method to extra readable properties for the right and bottom edges, because a rectangle held in a details object is probably serialised somewhere, and new properties could leak into that output.

The size comes first: width and height are each capped at those of the bounds. Then each axis is placed by the same rule, so one private helper serves both. It works out the last start at which the capped length still fits, pulls the start back to that, and finally raises it to the start of the bounds if it lies before it. Using the bounds' own start rather than zero is important, since a monitor to the left of the primary one has negative coordinates.

Take bounds of 0, 0, 1920, 1080. A rectangle of 2500, 100, 800, 600 comes out of Parse today with X at 2500, entirely past the right edge, and nothing here can correct it. With the new method the last start is 1120, so the result is 1120, 100, 800, 600. A rectangle of -50, 900, 2400, 600 is both too wide and too low; it becomes 0, 480, 1920, 600. One that already fits comes back with equal values in a new object.

Tests should pin down those three cases, one with a negative bounds origin, and that the source rectangle keeps its values. Whole numbers are the sensible inputs, because float rounding could otherwise shift an edge by a tiny amount. A NaN width or height stays NaN and makes the start on that axis NaN as well, so an unset size is not disguised as a real one. Negative sizes are not normalised; I leave that out since it is a different question from fitting.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Returns a rectangle that lies within the given bounds. It is moved as far as needed, and
+        /// shrunk only where it is larger than the bounds.
+        /// </summary>
+        /// <param name="bounds">The area to fit into, in the same units as this rectangle.</param>
+        /// <returns>A new rectangle; this one is left unchanged.</returns>
+        public SeldevelRect FitWithin(SeldevelRect bounds)
+        {
+            float width = Math.Min(Width, bounds.Width);
+            float height = Math.Min(Height, bounds.Height);
+
+            return new SeldevelRect(
+                FitStart(X, width, bounds.X, bounds.Width),
+                FitStart(Y, height, bounds.Y, bounds.Height),
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Generates an string representation of the rectangle
         /// </summary>
         /// <returns>The coordinates and size, separated.</returns>
@@ -85,5 +103,17 @@
                 Height = float.Parse(nums[3], CultureInfo.InvariantCulture)
             };
         }
+
+        /// <summary>
+        /// Moves the start of a span along one axis so that the span lies within the bounds.
+        /// </summary>
+        private static float FitStart(float start, float length, float boundsStart, float boundsLength)
+        {
+            // The length has already been capped at boundsLength, so the last start that still fits
+            // is not before boundsStart.
+            float lastStart = boundsStart + boundsLength - length;
+
+            return Math.Max(boundsStart, Math.Min(start, lastStart));
+        }
     }
 }
